Legend labels do not work properly on power lines translated with full-width punctuation, as Chinese and Japanese text normally is. Depending on the rest of the line, the old power name stays, or the label swallows the figures up to a later ordinary colon. The label should replace only the name, keeping any bracketed scope and everything from the colon on. Lines with ordinary punctuation should read as they do now.

Swap decides where the power's name ends by looking for ':' in the first line, and it recognises a scope only by the two characters " (". Both are habits of Western typesetting. The callers pass it text built with Loc.T, so the punctuation is whatever the translator wrote. In Chinese or Japanese that is probably U+FF1A for the colon and U+FF08 for the opening bracket, and neither matches.

There are two ways this goes wrong. With "风暴：10 闪电" and the label "Tempest", the search finds no ':', so colon is -1 and the line comes back with its old name. The worse case is a line with an ordinary colon further along. For "风暴（副手）：10 (冷却: 5)" the present code stops at the colon after 冷却, takes everything before it as the name, finds " (" inside that and returns "Tempest (冷却: 5)". The off-hand scope and the figure 10 are gone, so the player reads a wrong description.

I want the name to end at whichever colon comes first, so IndexOfAny over the two forms fits better than trying ':' and falling back to the wide one; a fallback would still choose the later colon in the second example. The scope needs the same treatment, otherwise a correct split would still drop "（副手）". A full-width bracket normally follows the name with no space, so I look for the bracket alone and take in a preceding space only when there is one. Normalising the whole line to ASCII first would also work, but it would alter punctuation the translator chose, in parts of the line that have nothing to do with the label. With the new lines the two examples give "Tempest：10 闪电" and "Tempest（副手）：10 (冷却: 5)".

Ordinary lines keep their results: "Storm (off-hand): 10 lightning\nmore" still becomes "Tempest (off-hand): 10 lightning\nmore", because the first colon and the first " (" are the same ones as before. A wide colon inside an ordinary scope is harmless too, since "Storm (a：b): 10" splits earlier but the scope piece and the remainder join up again to the same text. A colon of either form at index 0 leaves the line alone, and the search stays within the first line, so a wide colon after the newline does not count. I write the characters as escapes in the code, because the wide and narrow forms are easy to confuse in an editor.

A test should pin both full-width examples, the ordinary off-hand line, a name with a space before the wide bracket, a line starting with a wide colon, and a wide colon that appears only on the second line. I leave one thing as it is: a narrow bracket with no space before it is still not taken as a scope, since accepting it would change what ordinary lines give today.

@@ -14,6 +14,11 @@
 internal static class LegendNames
 {
     internal const string Prefix = "legendname_";
+
+    // Translated lines may use the full-width colon (U+FF1A) and opening bracket (U+FF08) in
+    // place of the ASCII ones.
+    private static readonly char[] Colons = { ':', '\uFF1A' };
+    private const char WideBracket = '\uFF08';
 
     internal static string KeyOf(string id, int index)
     {
@@ -61,14 +66,27 @@
         if (string.IsNullOrEmpty(line) || string.IsNullOrEmpty(label)) return line;
         var newline = line.IndexOf('\n');
         var head = newline >= 0 ? line.Substring(0, newline) : line;
-        var colon = head.IndexOf(':');
+        // The name ends at whichever form of colon comes first, so an ASCII colon later in a
+        // full-width line does not take the figures with it.
+        var colon = head.IndexOfAny(Colons);
         // A colon at index 0 or no colon at all leaves the line as it is.
         if (colon <= 0) return line;
         var name = head.Substring(0, colon);
-        var bracket = name.IndexOf(" (", StringComparison.Ordinal);
+        var bracket = ScopeStart(name);
         var scope = bracket > 0 ? name.Substring(bracket) : "";
-        // Keeps a " (...)" scope. "Storm (off-hand): 10 lightning\nmore" with label "Tempest"
-        // becomes "Tempest (off-hand): 10 lightning\nmore".
+        // Keeps a " (...)" scope, or its full-width form. "Storm (off-hand): 10 lightning\nmore"
+        // with label "Tempest" becomes "Tempest (off-hand): 10 lightning\nmore".
         return label + scope + line.Substring(colon);
     }
+
+    // Index where the scope begins in a name, or -1 without one. A full-width bracket needs no
+    // space before it; when there is one, it counts as part of the scope.
+    private static int ScopeStart(string name)
+    {
+        var narrow = name.IndexOf(" (", StringComparison.Ordinal);
+        var wide = name.IndexOf(WideBracket);
+        if (wide > 0 && name[wide - 1] == ' ') wide--;
+        if (narrow < 0) return wide;
+        return wide < 0 ? narrow : Math.Min(narrow, wide);
+    }
 }
